SelectText spells out the same walk over tokens six times. Column runs, line runs and blocks each have one loop that paints forwards and a mirrored one that clears backwards. The three shapes differ only in how many columns and lines they cover, yet a change to the walking order or to the arguments passed on has to be repeated in every copy, and a slip in one would leave highlights half cleared.

Have the walking rule stated once for all three shapes. The tokens touched, their order when painting and when clearing, and the signatures callers use must stay as they are.

SelectText first works out how many columns or lines an item covers, then walks over those tokens and calls SetAnchorBackgroundColor for each. The walking part is what repeats. For a run of columns, a run of lines and a block there is a test on _background, an ascending loop for a real brush and a descending loop for null. That makes three copies of one decision and six loop headers, or eight counting the inner loops of the block.

The cause is that each TypeIndex is treated as its own shape, although the first two are special cases of the third. A run of columns is a block one line high, and a run of lines is a block one column wide. The block branch already has the general form, so the other two need no loops of their own once that form can be called with a line, a token and two counts.

I therefore put the walk in one private method, SetAreaBackgroundColor, and let each branch keep only the counting that is specific to it. The column branch passes quant and 1, the line branch passes 1 and quant, and the block branch passes columns and lines. I leave the counting alone because it differs for real: UntilEnd1 and UntilEnd2 choose between different sources, and folding that into one expression over TypeIndex would be harder to read than the branches.

The direction needs care. Clearing runs from the last token back to the first, probably because changing the background alters the inlines that later lookups depend on. I have not established that, so I treat the order as a behaviour to preserve and not as an accident to tidy away. Inside the shared method each loop counts upwards, and the actual offset is the counter when there is a colour, or the count minus one minus the counter when the colour is null. That keeps one pair of loops where an if/else would bring back two. A helper yielding a sequence of offsets would also work, but Enumerable.Range throws on a negative count, so it would need a guard that plain loops do not.

Take a block at Line 4, Token 2, with Quant1 3, Quant2 2 and neither until-end flag set. With Brushes.Aqua, the present loops visit line and token pairs 4/2, 5/2, 4/3, 5/3, 4/4, 5/4. The new loops take column 0, 1, 2 on the outside and row 0, 1 on the inside, which gives the same six pairs in the same order. With null, the present code starts at column 2 and row 1 and visits 5/4, 4/4, 5/3, 4/3, 5/2, 4/2. In the new method the first counters are both 0, so column is 3 - 1 - 0 = 2 and row is 2 - 1 - 0 = 1, and the sequence is again identical.

Empty counts also match. If quant is 0 for a column run, the painting loop today never starts, and the clearing loop starts at -1 and stops at once. In the shared method the test 0 < 0 fails for either colour, so there are no calls. A negative count behaves the same way, and a block with three columns and zero lines runs the outer loop without touching anything. I carry the comment about zero or less over to the shared loops, where it now covers both directions.

Callers use SelectText both to paint with Brushes.Aqua and to clear with null, so both directions are in everyday use. Its signature and the default for isAnchoring stay put, and isAnchoring is still handed through on every call. The new method is private; since the class is partial, it still has to be checked that no other part already declares that name with the same parameters.

A test should pin the order as well as the set of tokens. The useful cases are a column run, a line run and an asymmetric block such as 3 by 2, each painted and then cleared, plus a zero count. The asymmetric block matters most, because swapped columns and lines would go unnoticed on a square one. Comparing backgrounds after painting and after clearing on a small document covers the visible result.

@@ -12,6 +12,25 @@
 {
     public partial class RecipeDocument : AbstractDocument, IReferencedObject
     {
+        /// <summary>
+        /// Colours every cell of an area of columns by lines, starting at the given line and token.
+        /// A null colour removes the highlight, from the last cell back to the first.
+        /// </summary>
+        private void SetAreaBackgroundColor(int line, int token, int columns, int lines, Brush color, RichTextBox oEditor, bool isAnchoring)
+        {
+            // A count of zero or less makes no calls, so no background changes.
+            for (int i = 0; i < columns; i++)
+            {
+                // la rimozione del colore procede a ritroso
+                int column = color != null ? i : columns - 1 - i;
+                for (int j = 0; j < lines; j++)
+                {
+                    int row = color != null ? j : lines - 1 - j;
+                    SetAnchorBackgroundColor(line + row, color, token + column, oEditor, isAnchoring);
+                }
+            }
+        }
+
         /// <summary>
         /// TypeIndex 0 is one token, 1 a run of columns, 2 a run of lines, and 3 a block of columns
         /// by lines; any other value does nothing.
@@ -34,18 +53,7 @@
                 if (smartWord.UntilEnd1)
                     quant = GetNumberOfColumnsTokens(smartWord.Line, smartWord.Token, oEditor);
 
-                if (_background != null)
-                {
-                    // A count of zero or less makes no calls, so nothing is highlighted.
-                    for (int column = 0; column < quant; column++)
-                        SetAnchorBackgroundColor(smartWord.Line, _background, smartWord.Token + column, oEditor, isAnchoring);
-                }
-                else
-                {
-                    // la rimozione del colore procede a ritroso
-                    for (int column = quant - 1; column >= 0; column--)
-                        SetAnchorBackgroundColor(smartWord.Line, _background, smartWord.Token + column, oEditor, isAnchoring);
-                }
+                SetAreaBackgroundColor(smartWord.Line, smartWord.Token, quant, 1, _background, oEditor, isAnchoring);
             }
             else if (smartWord.TypeIndex == 2)
             {
@@ -54,17 +62,7 @@
                 if (smartWord.UntilEnd1)
                     quant = GetNumberOfLineTokens(smartWord.Line, smartWord.Token, oEditor);
 
-                if (_background != null)
-                {
-                    for (int quantC = 0; quantC < quant; quantC++)
-                        SetAnchorBackgroundColor(smartWord.Line + quantC, _background, smartWord.Token, oEditor, isAnchoring);
-                }
-                else
-                {
-                    // la rimozione del colore procede a ritroso
-                    for (int quantC = quant - 1; quantC >= 0; quantC--)
-                        SetAnchorBackgroundColor(smartWord.Line + quantC, _background, smartWord.Token, oEditor, isAnchoring);
-                }
+                SetAreaBackgroundColor(smartWord.Line, smartWord.Token, 1, quant, _background, oEditor, isAnchoring);
             }
             else if (smartWord.TypeIndex == 3)
             {
@@ -80,24 +78,7 @@
                 if (smartWord.UntilEnd2)
                     lines = GetNumberOfLineTokens(smartWord.Line, smartWord.Token, oEditor);
 
-                if (_background != null)
-                {
-                    for (int column = 0; column < columns; column++)
-                    {
-                        // Every cell of the block is coloured, so a 3 by 2 area makes six calls.
-                        for (int row = 0; row < lines; row++)
-                            SetAnchorBackgroundColor(smartWord.Line + row, _background, smartWord.Token + column, oEditor, isAnchoring);
-                    }
-                }
-                else
-                {
-                    // la rimozione del colore procede a ritroso
-                    for (int column = columns - 1; column >= 0; column--)
-                    {
-                        for (int row = lines - 1; row >= 0; row--)
-                            SetAnchorBackgroundColor(smartWord.Line + row, _background, smartWord.Token + column, oEditor, isAnchoring);
-                    }
-                }
+                SetAreaBackgroundColor(smartWord.Line, smartWord.Token, columns, lines, _background, oEditor, isAnchoring);
             }
         }
 
